The frequency domain splitter always stacks its outputs from top to bottom, with output0, the first part of the input, at the top of the block. Many people draw a spectrum with the highest part on top, and in a callflow like that every wire has to cross. Let the user choose per block whether the outputs run downwards, as today, or upwards with output0 at the bottom. It must be switchable on a block that is already wired, without disturbing names or connections, and must hold when the number of outputs changes. Existing blocks keep today's order.

The splitter places its outputs with one formula, `(i + 1) * yPos`, where `yPos` is one divided by the count plus one. The index therefore always grows downwards along the right edge. With a count of 3 the step is 0.25, so output0 sits at 0.25, output1 at 0.5 and output2 at 0.75. Nothing in the block's properties can influence that; the only property the constructor publishes is `RepCount`.

For a generic splitter that would be a matter of taste, but this one divides frequency domain data. The first output carries the first part of the input, and the natural reading of such a block next to a spectrum drawn with its highest part on top is the other way round. If whatever follows is arranged like that, all the wires cross, and the user has no remedy short of rearranging the rest of the callflow.

The order is a property of the drawing and not of the data. I want output0 to stay the first block under either setting, because the subclass that does the splitting inherits these pins and presumably fills them by index or name. So I turn around only `RelativePosition`. Renaming pins, or reversing the order in which they are added, would give the same picture but would silently change which data arrives on an existing wire.

The option becomes a second plugin property, `ReverseOutputs`, published next to `RepCount` with the value false. A virtual member for subclasses would be less work, yet it would fix the choice per class, whereas the wish belongs to one block in one callflow. I append the property after `RepCount`, so the count keeps its place at the front of the published list. Its usage is `EPropertyUsage.None`, the same as for the count.

I leave `ItemSource` unset for it. The helper that fills it for the count produces a collection of unsigned integers, which does not suit a yes or no value. What the property editor shows for a boolean without an item source still has to be checked; I expect a plain value field or a check box, but that is an inference.

The position formula currently stands in four spots: new pins and kept pins, each once in the rebuild and once in the update path. If I put a condition into all four, one of them will sooner or later drift. A single `GetOutputPosition` holds the formula instead. It computes the same `yPos` and multiplies it by a slot number, which is `index + 1` in the default order and `_repCount - index` when reversed. In the default order the arithmetic is the same multiplication as before, so positions do not even differ in the last digit.

Take a count of 3 with the option on. The slots are 3, 2 and 1, so output0 goes to 0.75, output1 stays at 0.5 and output2 goes to 0.25. With a count of 2 the two outputs simply trade places: output0 moves from about 0.333 to about 0.667 and output1 the other way. The index is always below the count, so the slot runs from 1 to the count and no pin ever lands on the top or bottom edge. Subtracting an int from a uint yields a long in C#, so there is no unsigned wraparound to worry about, and I write the other branch as a long as well.

The order in which properties are read matters. `Configure` walks the incoming properties, and a name containing `RepCount` immediately leads to pins being built. Since the new property comes after the count, reading it inside the same loop would place the pins by the old order and need a second correction. I therefore take the order over before the loop starts. When both values arrive together, the pins are placed once, by both new values, and one notification goes out for them.

When the order arrives alone, the loop does nothing to the pins, so that case needs its own path. Calling `UpdateReconfigurationArgs` would nearly do, because with an unchanged count it would only move what exists. But it also contains the loop that adds missing outputs, starting at the current pin count, and with no pins at all that starts at -1 and would create a pin named output-1. A small `MoveReconfigurationArgs` that can only move is safer and says what it does. With no pins its loop bound is -1 and it reports nothing.

Moving existing outputs would now be needed three times, so the loop becomes `MoveOutputPins`, which takes the number of outputs present and fills `UpdatedPins`. The rebuild and the update path hand it the count they already compute. The bound remains the smaller of the configured count and the pins present, so pins about to be deleted on a shrink are still not reported as updated. Pins are modified in place and no new channel is registered for them, which is what keeps connections alive when a wired block is switched.

Changing the count on a reversed block has to keep it reversed. Going from 2 to 4 today moves output0 from about 0.333 to 0.2. With the option on, output0 goes from about 0.667 to 0.8, output1 from about 0.333 to 0.6, and the added output2 and output3 land on 0.4 and 0.2. The new pins therefore appear above the old ones, which is right for a block that grows upwards.

I match the new property by its exact name and by its owner, although the loop for the count accepts any name that contains `RepCount`. The guard around the loop only asks whether some property in the arguments belongs to this block, so a batch could in principle carry another block's setting of the same name, and this block must not pick that up. The value goes through `Convert.ToBoolean`, which takes a real boolean as well as the texts True and False. Anything unreadable throws before a pin is touched, as the count does. The loop for `RepCount` itself I leave alone.

A callflow stored without the property should come up in today's order, since the constructor publishes false and the field starts as false. One stored with it probably delivers it through the new or the updated properties, and both paths handle it, together with the count or separately. Someone who lists the block's properties sees one more entry, and the description text gains a line that explains it.

A test should pin the positions for a count of 3 in both orders, with names and channel names unchanged after a switch. It should also cover an order change on its own, which reports only updated pins, and a count and an order arriving together, which give a single notification. Growing a reversed block from 2 to 4 and shrinking it back to 2 covers the rest, and the second step should return output0 to about 0.667.

@@ -32,6 +32,16 @@
         /// </summary>
         private uint _repCount = 2;
 
+        /// <summary>
+        /// Name of the property, that turns the vertical order of the output pins around.
+        /// </summary>
+        private const string ReverseOutputsName = "ReverseOutputs";
+
+        /// <summary>
+        /// False places output0 at the top of the block, true places it at the bottom.
+        /// </summary>
+        private bool _reverseOutputs;
+
         #endregion Members
 
         #region Construction
@@ -51,6 +61,13 @@
                 Description = "Defines, how many data blocks the block splitter must divide signal in to",
                 ItemSource = GenerateUIntCollection(_repCount, 14),
             });
+            args.NewProperties.Add(new PluginProperty()
+            {
+                Name = ReverseOutputsName,
+                Value = _reverseOutputs,
+                PropertyUsage = EPropertyUsage.None,
+                Description = "Defines, whether the outputs run from bottom to top, with output0 at the bottom",
+            });
             Configure(this, args);
         }
 
@@ -122,7 +139,8 @@
 - \p output[0; \p RepNum \p-1] - divided blocks of the input data
 
 PROPERTIES
-- \p RepNum \p - Defines how many data blocks the block splitter must divide signal in to";
+- \p RepNum \p - Defines how many data blocks the block splitter must divide signal in to
+- \p ReverseOutputs \p - Defines whether the outputs run from bottom to top, with output[0] at the bottom. Only the position of the pins changes, not their data";
 
         #endregion Public properties
 
@@ -139,6 +157,19 @@
             // Check new properties first
             if (args.NewProperties.Any(i => i.OwnerUid == Uid))
             {
+                // The order is read ahead of the count, because the rebuild below places pins by it
+                if (args.NewProperties.Any(i => i.OwnerUid == Uid && i.Name == ReverseOutputsName))
+                {
+                    _reverseOutputs = Convert.ToBoolean(args.NewProperties.Last(i => i.OwnerUid == Uid && i.Name == ReverseOutputsName).Value, CultureInfo.InvariantCulture);
+
+                    // Without a count in the same arguments, nothing below moves the pins
+                    if (!args.NewProperties.Any(i => i.Name.Contains("RepCount")))
+                    {
+                        var args2 = MoveReconfigurationArgs();
+                        NotifyPinChange(args2);
+                    }
+                }
+
                 foreach (var property in args.NewProperties)
                 {
                     // Contains rather than equality, so any property whose name includes RepCount
@@ -159,6 +190,18 @@
             // Process update properties, which potentially can modify this plugin properties
             if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
             {
+                // Same as above, the order has to be known before the count places any pin
+                if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid && i.Name == ReverseOutputsName))
+                {
+                    _reverseOutputs = Convert.ToBoolean(args.UpdatedProperties.Last(i => i.OwnerUid == Uid && i.Name == ReverseOutputsName).Value, CultureInfo.InvariantCulture);
+
+                    if (!args.UpdatedProperties.Any(i => i.Name.Contains("RepCount")))
+                    {
+                        var args2 = MoveReconfigurationArgs();
+                        NotifyPinChange(args2);
+                    }
+                }
+
                 foreach (var property in args.UpdatedProperties)
                 {
                     if (property.Name.Contains("RepCount"))
@@ -200,9 +243,6 @@
             });
 
             // Create a number of output pins accordingly to the repetition
-            var yPos = 1.0 / (_repCount + 1.0);
-            // Outputs are spread evenly down the right edge: with a count of 3, yPos is 0.25 and
-            // the pins sit at 0.25, 0.5 and 0.75, never touching the top or bottom.
             for (var i = 0; i < _repCount; i++)
             {
                 // Create new output pins
@@ -214,7 +254,7 @@
                     IsTarget = false,
                     IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(1.0, (i + 1) * yPos),
+                    RelativePosition = GetOutputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
@@ -222,11 +262,7 @@
 
             // Existing outputs are also moved to the new spacing and reported as updated, so pins
             // kept from an earlier layout line up with the freshly added ones.
-            for (int i = 0; i < Math.Min(_repCount, pinCount); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(1.0, (i + 1) * yPos);
-                reconfigArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
+            MoveOutputPins(reconfigArgs, pinCount);
             // Applies the pin changes to this instance before the caller broadcasts the same
             // arguments through NotifyPinChange.
             Configure(this, reconfigArgs);
@@ -234,6 +270,42 @@
             return reconfigArgs;
         }
 
+        /// <summary>
+        /// Position of an output pin on the right edge. Outputs are spread evenly: with a count of
+        /// 3 they sit at 0.25, 0.5 and 0.75, never touching the top or bottom. The reversed order
+        /// uses the same places, counted from the bottom.
+        /// </summary>
+        private Position GetOutputPosition(int index)
+        {
+            var yPos = 1.0 / (_repCount + 1.0);
+            var slot = _reverseOutputs ? _repCount - index : index + 1L;
+            return new Position(1.0, slot * yPos);
+        }
+
+        /// <summary>
+        /// Moves the outputs already present to their current position and reports them as updated.
+        /// </summary>
+        private void MoveOutputPins(PinChangedEventArgs reconfigArgs, int pinCount)
+        {
+            for (var i = 0; i < Math.Min(_repCount, pinCount); i++)
+            {
+                _pinDefinitions[i + 1].RelativePosition = GetOutputPosition(i);
+                reconfigArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Used when only the output order changes: no pin is added, deleted or renamed.
+        /// </summary>
+        private PinChangedEventArgs MoveReconfigurationArgs()
+        {
+            var reconfigArgs = new PinChangedEventArgs();
+            MoveOutputPins(reconfigArgs, _pinDefinitions.Count - 1);
+            Configure(this, reconfigArgs);
+
+            return reconfigArgs;
+        }
+
         private PinChangedEventArgs UpdateReconfigurationArgs()
         {
             var reconfigArgs = new PinChangedEventArgs();
@@ -241,13 +313,9 @@
             // Reconfigure output pins accordingly to the new repetition count
             var currentPinCount = _pinDefinitions.Count - 1;
             // Spacing is recomputed from the new count, so pins that are kept shift position as
-            // well; for example, going from 2 to 4 moves output0 from about 0.333 to 0.2.
-            var yPos = 1.0 / (_repCount + 1.0);
-            for (var i = 0; i < Math.Min(_repCount, currentPinCount); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(1.0, (i + 1) * yPos);
-                reconfigArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
+            // well; for example, going from 2 to 4 moves output0 from about 0.333 to 0.2, or from
+            // about 0.667 to 0.8 in the reversed order.
+            MoveOutputPins(reconfigArgs, currentPinCount);
             // Adds only the missing outputs; names continue from the current count, so growing
             // from 2 to 4 adds output2 and output3 without renaming the ones already wired.
             for (int i = currentPinCount; i < _repCount; i++)
@@ -261,7 +329,7 @@
                     IsTarget = false,
                     IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(1.0, (i + 1) * yPos),
+                    RelativePosition = GetOutputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
